The pop-up tests cover only the narrowest path. Every warning is raised from a browser sitting on about:blank. The only ban checked is the one that matches the pop-up's own host. The malformed-URL case never confirms that refusing it starts nothing.

A regression could slip through unnoticed if the warning always named about:blank, if any entry in the ban list silenced every pop-up, or if a refused https pop-up still launched a new instance. Each of these should be pinned down: the warning names the opener's real page, a ban on another host still prompts and honours OK, bans match only their own host, and a refused malformed pop-up leaves nothing started.

The pop-up tests share one shape. `Run` starts WatchIE's Main with some arguments and then steps through a series of actions. After `Run` returns, `Started` records which pop-up URLs were handed to a new WatchIE process. The theory `PopupIsShownByANewInstanceOnlyAfterOK` opens `Popup` from a browser started with no arguments. It then checks that the warning label reads "about:blank is trying to open a new browser window for \n" followed by the pop-up URL and a full stop. `BannedPopupIsClosedWithoutPrompt` bans "ads.example.com" and expects no `frmWarning`, one browser and an empty `Started`. From that test I infer that `Popup` probably lives on ads.example.com.

The warning text begins with the opener's page, and the theory's own comment says so. Yet the opener is always about:blank. That is also the home page, so a warning that hard-wired about:blank, or that used the home page instead of the opener's location, would still pass. `StartWithUrlOpensTheBrowserThere` already shows that the browser can start at "http://www.example.org/" and report that canonical URL as `LocationURL`. So opening the pop-up from there is cheap. With the current code that case is untested. In the new test the expected label is "http://www.example.org/ is trying to open a new browser window for \n" + Popup + ".". I answer it with noButton, because the refusal path is the one that must leave `Started` empty. That keeps the test about the text rather than the launch.

The ban side has the opposite gap. The only ban test uses a ban that matches, so it cannot tell apart "this host is banned" and "any ban at all closes pop-ups". An unrelated entry such as "tracker.example.net" should leave the normal prompt in place. I want that test to go all the way through OK: exactly one `frmWarning` appears, OK is clicked, afterwards only the opener's browser is left among the open forms, and `Started` equals a one-element array holding `Popup`. This is the same result the OK row of the theory expects, so the test says that an unrelated ban changes nothing. I considered adding it as another row of the theory. However, the theory has no way to set bans before `Run`, and widening its parameters for one case would muddy it. A separate fact reads better.

The start-up test also only proves the positive half of ban loading. It empties `Utilities.BanSites`, runs Main, and asserts that `IsBanned("ads.example.com")` is true. I add `Assert.False(Utilities.IsBanned("www.example.org"))` next to it. This guards at the unit level against a reload that marks everything as banned. Neither host name contains the other, so the check holds whether `IsBanned` compares exactly or by containment. I do not have to rely on its matching rule, which I have not checked.

`UrlThatIsNotHttpIsCalledMalformedBeforeThePrompt` dismisses the plain message, refuses the warning with noButton, and closes the browser. It then stops without looking at `Started`. The header comment promises that refused pop-ups leave `Started` empty, and this is the one refused path that does not verify it. An https URL going through a different branch is exactly where a stray launch could hide. Appending `Assert.Empty(Started)` after `Run` costs one line and loosens nothing.

I leave the Launch test alone. Its fresh browser appears in `Application.OpenForms` in-process, so whether `Started` should stay empty there depends on how Launch is wired. I would rather not assert what I have not confirmed.

The file header describes the expectations of the whole suite. It currently covers OK, refused and banned pop-ups. Once the suite also covers unrelated bans and the opener's page, the header should say that bans apply only to the hosts listed and that the warning names the page that asked. Nothing in it becomes false, but without the addition it would undersell what the file checks.

Edge cases for the new tests are mostly about timing and window order, and they reuse patterns the file already relies on. In the opener test the first step calls `OpenNewWindow` right after start-up with a URL. `StartWithUrlOpensTheBrowserThere` reads `LocationURL` at that same point, so the page is loaded by then. In the unrelated-ban test I assert `Assert.Single` on `frmWarning` before clicking. If the ban wrongly suppressed the prompt, the test then fails with a clear count mismatch rather than an exception from `Open<frmWarning>()`. After OK, the pop-up's own hidden browser should be closed in-process, because a new process takes over. So `Assert.Single` on `InternetExplorerClass` is expected, as in the theory.

`SetBans` is called the same way as in the existing tests, with one host string. The new unrelated-ban test passes a single different host, so no new overload is needed. `Started` is compared with `Assert.Equal` against a `new[] { Popup }` array, mirroring the theory's inline data. Every call I use (`Run`, `Browser`, `Open`, `Find`, `Click`, `SetBans`, `Started`, `Popup`, `Utilities.IsBanned`) already appears in the file in the same form, so no import changes.

@@ -1,7 +1,8 @@
 /*
  * Runs WatchIE's Main and checks what happens at start-up, when the page asks for a pop-up, and on
  * Launch. Pop-ups answered with OK are expected in Started as a new WatchIE process; refused or
- * banned ones leave it empty.
+ * banned ones leave it empty. Bans apply only to the hosts listed, and the warning names whatever
+ * page opened the pop-up.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
           Assert.Equal("about:blank", Browser().LocationURL);
           Assert.True(Browser().Visible);
           Assert.True(Utilities.IsBanned("ads.example.com"));
+          // A host that is not on the list must stay allowed after the reload.
+          Assert.False(Utilities.IsBanned("www.example.org"));
         },
         () => Browser().Close());
     }
@@ -62,6 +65,24 @@
     }
 
     [Fact]
+    public void PopupWarningNamesTheOpenersPage()
+    {
+      // Opening from a page other than the home page shows that the warning reads the opener's
+      // location rather than assuming about:blank.
+      Run(new[] { "http://www.example.org/" },
+        () => Browser().OpenNewWindow(Popup),
+        () =>
+        {
+          Assert.Equal("http://www.example.org/ is trying to open a new browser window for \n" + Popup + ".",
+            Find<Label>(Open<frmWarning>(), "txtWarning").Text);
+          Click(Open<frmWarning>(), "noButton");
+        },
+        () => Assert.Single(Application.OpenForms.OfType<InternetExplorerClass>()),
+        () => Browser().Close());
+      Assert.Empty(Started);
+    }
+
+    [Fact]
     public void BannedPopupIsClosedWithoutPrompt()
     {
       SetBans("ads.example.com");
@@ -74,6 +95,24 @@
         },
         () => Browser().Close());
       Assert.Empty(Started);
+    }
+
+    [Fact]
+    public void BanOnAnotherHostStillPromptsAndHonoursOK()
+    {
+      // Only the listed host is banned, so the pop-up goes through the usual warning and OK
+      // starts it as a new instance.
+      SetBans("tracker.example.net");
+      Run(new string[0],
+        () => Browser().OpenNewWindow(Popup),
+        () =>
+        {
+          Assert.Single(Application.OpenForms.OfType<frmWarning>());
+          Click(Open<frmWarning>(), "okButton");
+        },
+        () => Assert.Single(Application.OpenForms.OfType<InternetExplorerClass>()),
+        () => Browser().Close());
+      Assert.Equal(new[] { Popup }, Started);
     }
 
     [Fact]
@@ -92,6 +131,8 @@
         },
         () => Click(Open<frmWarning>(), "noButton"),
         () => Browser().Close());
+      // Refusing after the malformed message starts nothing, as for any refused pop-up.
+      Assert.Empty(Started);
     }
 
     [Fact]
